The cluster types for mouse events are built from field names, and consumers match those fields by name. The names of the left, middle and right button fields are public, but those of the two extra buttons, the double click and menu key flags, and the X and Y coordinates are bare strings inside the type definitions. Code that needs them has to repeat the text, and a typo compiles without complaint. Make every field name in these clusters publicly available, and document which fields each cluster holds and in what order. Existing names, field order and types must not change.

The class offers public names for the mouse event fields and the types that go with them, but it covers the names only partly. In the button modifiers cluster, the first three fields use ButtonModifiersLeftButtonFieldName, ButtonModifiersMiddleButtonFieldName and ButtonModifiersRightButtonFieldName. The next two are defined with the literals "XButton1 Button Pressed" and "XButton2 Button Pressed". The modifiers cluster uses only literals, "Double Click" and "Menu Key", and so does the position cluster with "X" and "Y". That makes six field names that exist only as text inside lambdas.

This matters because the names act as keys. The comment above the extra-button fields already says that consumers match the layout by name and that no constants are exposed for these two. I know that MouseEventDataFactories builds its event fields from this class and passes the left, middle and right button constants for the nested fields. For the other nested fields it has no constant to pass, so it probably repeats the strings. The two copies then have to agree with nothing enforcing it.

The wording of the names makes a mismatch easy. The left button field is "Left Button Pressed", whereas the first extra button is "XButton1 Button Pressed", with the word Button in it twice. Someone writing the name by analogy could well type "XButton1 Pressed". Under the present lines that compiles, and a lookup with that string does not match the field the cluster defines. With a constant, the same author writes ButtonModifiersXButton1FieldName and gets exactly "XButton1 Button Pressed", while a misspelt identifier is a compile error.

The modifiers cluster shows the same gap in a simpler form. Today a consumer that wants the double click flag must write "Double Click" itself, including the space and the capital C. With the new lines it writes ModifiersDoubleClickFieldName, whose value is that same string, and the cluster is defined from the same constant. The field therefore comes out with the same name as before, and the consumer and the definition share a single source for it.

I add six public constants, each next to the group it belongs to: the two extra buttons after the right button name, the two modifier flags after ModifiersFieldName, and the two coordinates after PositionFieldName. Their identifiers follow the existing pattern, in which the name of the parent field comes first and FieldName comes last. I write XButton1 rather than XButton1Button in the identifier, because the doubled word is an oddity of the text and gains nothing in code. The text itself has to stay as it is, since consumers match on it.

One alternative is to expose an ordered list of names per cluster and build the type by looping over it. That would tie order and names together, but a caller would have to pick an entry by index, which is harder to read and breaks silently if the order moves. It would also not fit the position cluster well, whose fields are Int32 rather than Boolean. Individual constants match what the class already does for three of the buttons, and callers can use them the same way they use those.

Using const rather than static readonly has a known cost: the compiler copies the value into every assembly that uses it, so a changed value reaches consumers only when they are rebuilt. The existing names are already const, and these values are effectively frozen because they form the cluster layout. I therefore keep to the existing form. The comment over the extra-button fields becomes false once the constants exist, so I replace it with one that says changing the value of a name constant changes the layout that consumers match by name.

The types also need better documentation. The summaries say only that each is the data type of its field, so a reader has to open the lambda to learn what the cluster contains. I add remarks to the three cluster types that list their fields in order through cref links to the constants. For the position type, the remarks also say that the cluster is wrapped as the Position.gtype typedef, because that sets it apart from the other two. These remarks must be kept in step with the DefineField calls, but they sit directly above them.

Nothing that callers get today should change. Each DefineField call keeps its position and its data type, and only the name argument moves from a literal to a constant with the same value. The typedef step after the X and Y fields stays as it is. I also notice that ModifiersFieldType and PositionFieldType are not readonly, unlike ButtonModifiersFieldType. Tightening that could break an assignment somewhere else and has nothing to do with field names, so I leave it alone.

A test should pin the literal values rather than compare the constants with themselves. It should check that the button modifiers cluster has five fields, ending with "XButton1 Button Pressed" and "XButton2 Button Pressed", that the modifiers cluster has "Double Click" followed by "Menu Key", and that the position cluster has "X" followed by "Y". Spelling the expected strings out in the test means that an accidental change to a constant fails there. As a follow-up, the event field factories can take up the new constants wherever they repeat the text, which still has to be checked; until then, any literals they use keep matching.

@@ -35,14 +35,44 @@
         public const string ButtonModifiersRightButtonFieldName = "Right Button Pressed";
 
         /// <summary>
+        /// Name of the button field for the first extra mouse button (XButton1).
+        /// </summary>
+        public const string ButtonModifiersXButton1FieldName = "XButton1 Button Pressed";
+
+        /// <summary>
+        /// Name of the button field for the second extra mouse button (XButton2).
+        /// </summary>
+        public const string ButtonModifiersXButton2FieldName = "XButton2 Button Pressed";
+
+        /// <summary>
         /// Name of the Mouse Down/Mouse Up modifier field that describes non-button keys that are pressed. 
         /// </summary>
         public const string ModifiersFieldName = "Modifiers";
 
         /// <summary>
+        /// Name of the modifiers field that tells whether the event is a double click.
+        /// </summary>
+        public const string ModifiersDoubleClickFieldName = "Double Click";
+
+        /// <summary>
+        /// Name of the modifiers field for the menu key.
+        /// </summary>
+        public const string ModifiersMenuKeyFieldName = "Menu Key";
+
+        /// <summary>
         /// Name of the position field.
         /// </summary>
         public const string PositionFieldName = "Position";
+
+        /// <summary>
+        /// Name of the position field that holds the X coordinate.
+        /// </summary>
+        public const string PositionXFieldName = "X";
+
+        /// <summary>
+        /// Name of the position field that holds the Y coordinate.
+        /// </summary>
+        public const string PositionYFieldName = "Y";
 
         /// <summary>
         /// Data type of the button field.
@@ -52,6 +82,11 @@
         /// <summary>
         /// Data type of the button modifier.
         /// </summary>
+        /// <remarks>
+        /// A cluster of Booleans named, in order, <see cref="ButtonModifiersLeftButtonFieldName"/>,
+        /// <see cref="ButtonModifiersMiddleButtonFieldName"/>, <see cref="ButtonModifiersRightButtonFieldName"/>,
+        /// <see cref="ButtonModifiersXButton1FieldName"/> and <see cref="ButtonModifiersXButton2FieldName"/>.
+        /// </remarks>
         public static readonly Lazy<ValriTor> ButtonModifiersFieldType = new Lazy<ValriTor>(() =>
         {
             // The field order sets the cluster layout: left, middle, right, XButton1, XButton2.
@@ -59,35 +94,43 @@
             clusterBuilder.DefineField(PFTypes.Boolean, ButtonModifiersLeftButtonFieldName);
             clusterBuilder.DefineField(PFTypes.Boolean, ButtonModifiersMiddleButtonFieldName);
             clusterBuilder.DefineField(PFTypes.Boolean, ButtonModifiersRightButtonFieldName);
-            // The extra-button fields use literal names, with no constants exposed, so renaming
-            // them here changes the cluster layout that consumers match by name.
-            clusterBuilder.DefineField(PFTypes.Boolean, "XButton1 Button Pressed");
-            clusterBuilder.DefineField(PFTypes.Boolean, "XButton2 Button Pressed");
+            // Consumers match the fields by name, so changing the value of a name constant
+            // changes the cluster layout that they rely on.
+            clusterBuilder.DefineField(PFTypes.Boolean, ButtonModifiersXButton1FieldName);
+            clusterBuilder.DefineField(PFTypes.Boolean, ButtonModifiersXButton2FieldName);
             return clusterBuilder.CreateType();
         });
 
         /// <summary>
         /// Data type of the modifier.
         /// </summary>
+        /// <remarks>
+        /// A cluster of Booleans named, in order, <see cref="ModifiersDoubleClickFieldName"/> and
+        /// <see cref="ModifiersMenuKeyFieldName"/>.
+        /// </remarks>
         public static Lazy<ValriTor> ModifiersFieldType = new Lazy<ValriTor>(() =>
         {
             var clusterBuilder = PFTypes.Factory.DefineCluster();
-            clusterBuilder.DefineField(PFTypes.Boolean, "Double Click");
-            clusterBuilder.DefineField(PFTypes.Boolean, "Menu Key");
+            clusterBuilder.DefineField(PFTypes.Boolean, ModifiersDoubleClickFieldName);
+            clusterBuilder.DefineField(PFTypes.Boolean, ModifiersMenuKeyFieldName);
             return clusterBuilder.CreateType();
         });
 
         /// <summary>
         /// Data type of the position field.
         /// </summary>
+        /// <remarks>
+        /// A cluster of Int32 values named, in order, <see cref="PositionXFieldName"/> and
+        /// <see cref="PositionYFieldName"/>, wrapped as the Position.gtype typedef.
+        /// </remarks>
         public static Lazy<ValriTor> PositionFieldType = new Lazy<ValriTor>(() =>
         {
             // The X and Y cluster is wrapped as the Position.gtype typedef in the NI, G Core, User
             // Interface namespace, so it takes on that typedef's identity instead of being a plain
             // anonymous cluster.
             var clusterBuilder = PFTypes.Factory.DefineCluster();
-            clusterBuilder.DefineField(PFTypes.Int32, "X");
-            clusterBuilder.DefineField(PFTypes.Int32, "Y");
+            clusterBuilder.DefineField(PFTypes.Int32, PositionXFieldName);
+            clusterBuilder.DefineField(PFTypes.Int32, PositionYFieldName);
             return clusterBuilder.CreateType()
                 .MakeTypedef("Position.gtype")
                 .AddNamespaceName(new QualifiedName(new[] { "NI", "G Core", "User Interface" }));
